The list navigation helpers take two flags, one for skipping disabled entries and one for skipping separator-style entries, but today the flags are not independent. Setting either one applies both checks together, so a caller that only wants to step over separators also loses disabled items, and a caller that only wants enabled entries never sees enabled separators. The previous, next, first and last lookups should honour each flag on its own. Calls that pass both flags or neither must give exactly what they give now. Derived navigators should also be able to change what a scan may stop on.

The four navigation helpers, GetPrevObject, GetNextObject, GetFirstObject and GetLastObject, each take an onlyEnabled and a skipSeparators argument. Each of them first tests `!(onlyEnabled || skipSeparators)`. When neither flag is set it returns the entry at the start index directly. Otherwise it runs a loop that keeps an entry only if IsObjectEnabled is true and, when the entry is a NavigatorItemLite, its ItemType is NavigatorItemLiteType.Item. The doc comment on GetPrevObject says this plainly: both flags switch on the same combined filter. The parameter names promise two separate switches, and the method delivers one.

That is a real gap. Take a list [A, B(disabled), C] and the call GetNextObject(A, 1, false, true). The caller asks only to skip separators, and B is not a separator. The present loop still rejects B because IsObjectEnabled(B) is false, and it returns C. The same happens the other way round. Take [A, S, C] where S is an enabled NavigatorItemLite whose ItemType is not Item. GetNextObject(A, 1, true, false) asks only for enabled entries, yet S is skipped because of its type, and the call returns C. There is also no way to walk separators while ignoring the enabled state, or to walk disabled items while skipping separators.

A second weakness comes from the same cause. The filtering loop is written out four times, once per helper, with the same nested type test and cast in each. The copies have already drifted in small ways, for example in how the wrapped ItemType condition is indented. Any rule a derived class wants to add, such as treating some other entry kind as a separator, would have to be added in four places. Even then a derived class could not reach it, because the rule sits inside protected non-virtual methods.

I want one predicate that states what a scan may stop on, applying each flag only when it is set. I will make it a protected virtual method, IsObjectNavigable(obj, onlyEnabled, skipSeparators), placed next to IsObjectEnabled, IsObjectSelectable and IsObjectVisible, which are the existing per-object virtual tests. Its rule is simple. With onlyEnabled set, the entry must pass IsObjectEnabled. With skipSeparators set, a NavigatorItemLite must have ItemType Item, and anything that is not a NavigatorItemLite passes that part. With neither flag set, every entry passes.

Because IsObjectEnabled stays virtual and is still consulted whenever onlyEnabled is set, an override of it keeps reaching the scans as its doc comment promises. I will narrow that comment to say the scans follow it when onlyEnabled is set. The old inline note that the filtered path can only return NavigatorBaseLiteObject entries becomes true only under onlyEnabled, so it moves into the new predicate's doc comment in that narrower form.

Next to the predicate I will add a private scan helper, FindNavigableObject(start, direction, onlyEnabled, skipSeparators). It walks CurrentList from start in steps of direction while the index stays within 0 and Count - 1, and it returns the first entry the predicate accepts, or null. It is private because the protected surface is the four Get*Object methods, and the only directions used are 1 and -1. Each helper then reduces to working out its start index and direction: pos with -1 for previous, pos with 1 for next, 0 with 1 for first, and Count - 1 with -1 for last.

I considered keeping the four loops and only splitting their conditions. That would fix the flags but leave four copies of a rule that must agree, and it would give derived classes nothing to override. I also considered keeping the early `return CurrentList[pos]` branch for the no-flag case. It is not needed. With neither flag set the predicate accepts everything, so the scan returns the entry at the start index on its first step, which is exactly what the branch did. I will drop the branch so there is only one path.

Null entries need a decision. The old filtered path rejected null through IsObjectEnabled. Under skipSeparators alone, a null is not a NavigatorItemLite and would pass, which would end the scan early with a null that looks like "nothing found". So the predicate will reject null whenever either flag is set. With no flags it still accepts null, which matches today's direct index return.

The range checks stay exactly where they are. GetPrevObject keeps its Contains test and its check that the start index falls inside the list. Its comment that only the start index is range-checked, while the scan may continue down to index 0, still describes the new call, so it stays beside it. GetNextObject keeps its lack of a Contains test: the start index still comes straight from IndexOf(obj) + step. I am leaving that alone deliberately. A caller stepping forward from the focused object probably depends on today's result when that object has dropped out of the list, and this change is about the flags only. GetFirstObject and GetLastObject no longer need their `Count > 0` guards. For an empty list the scan starts at 0 with Count 0, or at -1, and returns null at once, which matches the documented "an empty list gives null".

The key compatibility question is what existing callers get. Derived code calls GetNextObject(_focusedObject, 1, true, true), GetFirstObject(true, true) and GetLastObject(true, true), and uses GetPrevObject(item), which passes false and false. With both flags set, the new predicate requires IsObjectEnabled and, for a NavigatorItemLite, ItemType Item. That is the old combined filter, term for term. With neither flag set, the result is the entry at the start index as before. Every existing call therefore returns the same object. Only calls that set exactly one flag behave differently, and that difference is the point of the change.

Here is the difference with values. For [A, B(disabled), C], GetPrevObject(C, 1, true, false) starts at index 1, rejects B and returns A, both now and after. GetPrevObject(C, 1, false, true) returns A today but B afterwards, because B is not a separator. For [A, S, C] with S an enabled non-Item NavigatorItemLite, GetNextObject(A, 1, false, true) returns C both before and after. GetNextObject(A, 1, true, false) returns C today and S afterwards. The doc comments on GetPrevObject and GetNextObject contain examples built on the combined filter. The GetNextObject example in particular claims that (A, 1, false, true) skips B, which becomes false, so both comments get rewritten with examples that show each flag on its own. The file header's sentence about skipping entries that fail "the enabled and item-type checks" also needs to say that the two checks now apply independently.

Tests should cover the four flag combinations against a list that mixes an enabled item, a disabled item, an enabled separator, a disabled separator and a plain non-NavigatorBaseLiteObject entry. They should assert that (true, true) and (false, false) match the old results for every helper and every start position. They should check that GetPrevObject still returns null when the start index is out of range, for example step 2 from index 1, and when obj is not in the list. They should check that GetNextObject for a missing obj still starts from IndexOf's result. Empty lists should give null from GetFirstObject and GetLastObject under any flags. Finally, a derived class that overrides IsObjectNavigable to reject some extra entry should see all four helpers skip it.

@@ -4,8 +4,9 @@
  * forwarded to the control's matching On* methods, and the coordinates for drag and most mouse
  * events are rebased into the panel's client space. The internal CallOn* methods do the same job
  * for senders handed in from elsewhere in the assembly. Items live in CurrentList, and the
- * Get*Object helpers walk it in order, optionally skipping entries that fail the enabled and
- * item-type checks. Selection and focus changes are raised through paired before and after events,
+ * Get*Object helpers walk it in order; one flag skips entries that fail the enabled check and
+ * another skips list items whose type is not Item, and the two apply independently. Selection and
+ * focus changes are raised through paired before and after events,
  * and layout is rerun on each resize through the virtual UpdateLayout.
  */
 #region Using directives
@@ -724,12 +725,14 @@
             return GetPrevObject(obj, 1, false, false);
         }
         /// <summary>
-        /// Starts at obj's index minus step and, when either flag is set, scans backwards from
-        /// there for the first entry that passes IsObjectEnabled and, if it is a NavigatorItemLite,
-        /// has ItemType Item. Both flags switch on the same combined filter. Example: in [A,
-        /// B(disabled), C], GetPrevObject(C, 1, true, false) starts at index 1, skips B and returns
-        /// A. It returns null when obj is null or not in the list, when the start index falls
-        /// outside the list (step 2 from index 1 gives -1), or when no earlier entry passes.
+        /// Starts at obj's index minus step and scans backwards from there for the first entry
+        /// that IsObjectNavigable accepts. onlyEnabled skips entries that fail IsObjectEnabled and
+        /// skipSeparators skips NavigatorItemLite entries whose ItemType is not Item; each flag
+        /// works on its own, and with neither set the entry at the start index is returned.
+        /// Example: in [A, B(disabled), C], GetPrevObject(C, 1, true, false) starts at index 1,
+        /// skips B and returns A, while GetPrevObject(C, 1, false, true) returns B. It returns null
+        /// when obj is null or not in the list, when the start index falls outside the list (step 2
+        /// from index 1 gives -1), or when no earlier entry passes.
         /// </summary>
         protected object GetPrevObject(object obj, int step, bool onlyEnabled, bool skipSeparators)
         {
@@ -738,36 +741,9 @@
                 int pos = CurrentList.IndexOf(obj) - step;
                 if (pos >= 0 && pos < CurrentList.Count)
                 {
-                    if (!(onlyEnabled || skipSeparators))
-                    {
-                        return CurrentList[pos];
-                    }
-                    else
-                    {
-                        // Only the start index is range-checked; the scan itself may go below it
-                        // all the way to index 0.
-                        for (int i = pos; i >= 0; i--)
-                        {
-                            // IsObjectEnabled is false for anything that is not a
-                            // NavigatorBaseLiteObject, so the filtered path can only return such
-                            // objects.
-                            if (IsObjectEnabled(CurrentList[i]) == true)
-                            {
-                                if (CurrentList[i] is NavigatorItemLite)
-                                {
-                                    if (((NavigatorItemLite)CurrentList[i]).ItemType ==
-                                    NavigatorItemLiteType.Item)
-                                    {
-                                        return CurrentList[i];
-                                    }
-                                }
-                                else
-                                {
-                                    return CurrentList[i];
-                                }
-                            }
-                        }
-                    }
+                    // Only the start index is range-checked; the scan itself may go below it
+                    // all the way to index 0.
+                    return FindNavigableObject(pos, -1, onlyEnabled, skipSeparators);
                 }
             }
             return null;
@@ -782,9 +758,10 @@
         }
         /// <summary>
         /// Mirrors GetPrevObject going forwards: it starts at obj's index plus step and scans
-        /// towards the end of the list under the same combined filter. It has no Contains check, so
-        /// the start position comes straight from IndexOf. Example: in [A, B(disabled), C],
-        /// GetNextObject(A, 1, false, true) starts at B, skips it and returns C.
+        /// towards the end of the list, applying each flag the same way. It has no Contains check,
+        /// so the start position comes straight from IndexOf. Example: in [A, B(disabled), C],
+        /// GetNextObject(A, 1, true, false) starts at B, skips it and returns C, while
+        /// GetNextObject(A, 1, false, true) returns B.
         /// </summary>
         protected object GetNextObject(object obj, int step, bool onlyEnabled, bool skipSeparators)
         {
@@ -793,71 +770,19 @@
                 int pos = CurrentList.IndexOf(obj) + step;
                 if (pos >= 0 && pos < CurrentList.Count)
                 {
-                    if (!(onlyEnabled || skipSeparators))
-                    {
-                        return CurrentList[pos];
-                    }
-                    else
-                    {
-                        for (int i = pos; i < CurrentList.Count; i++)
-                        {
-                            if (IsObjectEnabled(CurrentList[i]) == true)
-                            {
-                                if (CurrentList[i] is NavigatorItemLite)
-                                {
-                                    if (((NavigatorItemLite)CurrentList[i]).ItemType ==
-                                        NavigatorItemLiteType.Item)
-                                    {
-                                        return CurrentList[i];
-                                    }
-                                }
-                                else
-                                {
-                                    return CurrentList[i];
-                                }
-                            }
-                        }
-                    }
+                    return FindNavigableObject(pos, 1, onlyEnabled, skipSeparators);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Returns index 0 outright when neither flag is set; otherwise it returns the first entry
-        /// that passes the enabled and item-type filter. An empty list gives null.
+        /// Returns the first entry that IsObjectNavigable accepts under the two flags, which with
+        /// neither flag set is simply index 0. An empty list gives null.
         /// </summary>
         protected object GetFirstObject(bool onlyEnabled, bool skipSeparators)
         {
-            if (CurrentList.Count > 0)
-            {
-                if (!(onlyEnabled || skipSeparators))
-                {
-                    return CurrentList[0];
-                }
-                else
-                {
-                    for (int i = 0; i < CurrentList.Count; i++)
-                    {
-                        if (IsObjectEnabled(CurrentList[i]) == true)
-                        {
-                            if (CurrentList[i] is NavigatorItemLite)
-                            {
-                                if (((NavigatorItemLite)CurrentList[i]).ItemType ==
-                                    NavigatorItemLiteType.Item)
-                                {
-                                    return CurrentList[i];
-                                }
-                            }
-                            else
-                            {
-                                return CurrentList[i];
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindNavigableObject(0, 1, onlyEnabled, skipSeparators);
         }
         /// <summary>
         /// Scans from the end of the list under the same rules as GetFirstObject and returns the
@@ -865,32 +790,21 @@
         /// </summary>
         protected object GetLastObject(bool onlyEnabled, bool skipSeparators)
         {
-            if (CurrentList.Count > 0)
-            {
-                if (!(onlyEnabled || skipSeparators))
+            return FindNavigableObject(CurrentList.Count - 1, -1, onlyEnabled, skipSeparators);
+        }
+
+        /// <summary>
+        /// Walks CurrentList from start in steps of direction (1 or -1) while the index stays inside
+        /// the list, and returns the first entry that IsObjectNavigable accepts, or null. A start
+        /// index outside the list gives null at once.
+        /// </summary>
+        private object FindNavigableObject(int start, int direction, bool onlyEnabled, bool skipSeparators)
+        {
+            for (int i = start; i >= 0 && i < CurrentList.Count; i += direction)
+            {
+                if (IsObjectNavigable(CurrentList[i], onlyEnabled, skipSeparators))
                 {
-                    return CurrentList[CurrentList.Count - 1];
-                }
-                else
-                {
-                    for (int i = CurrentList.Count - 1; i >= 0; i--)
-                    {
-                        if (IsObjectEnabled(CurrentList[i]) == true)
-                        {
-                            if (CurrentList[i] is NavigatorItemLite)
-                            {
-                                if (((NavigatorItemLite)CurrentList[i]).ItemType ==
-                                    NavigatorItemLiteType.Item)
-                                {
-                                    return CurrentList[i];
-                                }
-                            }
-                            else
-                            {
-                                return CurrentList[i];
-                            }
-                        }
-                    }
+                    return CurrentList[i];
                 }
             }
             return null;
@@ -911,7 +825,8 @@
 
         /// <summary>
         /// Objects that are not NavigatorBaseLiteObject count as disabled; derived classes may
-        /// override this to widen the rule, and the Get*Object scans then follow suit.
+        /// override this to widen the rule, and the Get*Object scans then follow suit whenever
+        /// their onlyEnabled flag is set.
         /// </summary>
         protected virtual bool IsObjectEnabled(object obj)
         {
@@ -938,6 +853,34 @@
             return ((obj != null) &&
                     (obj is NavigatorBaseLiteObject) &&
                     ((NavigatorBaseLiteObject)obj).Visible);
+        }
+
+        /// <summary>
+        /// Decides whether a Get*Object scan may stop on obj. With onlyEnabled set, obj must pass
+        /// IsObjectEnabled, which is false for anything that is not a NavigatorBaseLiteObject. With
+        /// skipSeparators set, a NavigatorItemLite must have ItemType Item, and entries of other
+        /// types pass that check. Null is rejected whenever either flag is set; with neither flag
+        /// set every entry passes. Derived classes may override this to skip further entries.
+        /// </summary>
+        protected virtual bool IsObjectNavigable(object obj, bool onlyEnabled, bool skipSeparators)
+        {
+            if (!(onlyEnabled || skipSeparators))
+            {
+                return true;
+            }
+            if (obj == null)
+            {
+                return false;
+            }
+            if (onlyEnabled && !IsObjectEnabled(obj))
+            {
+                return false;
+            }
+            if (skipSeparators && (obj is NavigatorItemLite))
+            {
+                return ((NavigatorItemLite)obj).ItemType == NavigatorItemLiteType.Item;
+            }
+            return true;
         }
 
         protected void ResetScrollPos()
